When several handlers answer a data request, a later one can overturn an earlier refusal and replace its message, so the caller wrongly goes ahead. A caller should be able to ask that the first refusal stands and ends the request. Requests that don't ask for this must behave as today.

InvokeDataRequest raises OnDataRequest once with a single shared argument object and then returns e.Ok. Every subscriber writes to the same Ok and Message, so the last one to set Ok decides. That suits handlers that are meant to correct each other, but not a request used as a question of permission: a refusal from one handler is lost as soon as a later one sets Ok to true, and its explanation can be overwritten too.

The choice belongs to whoever raises the request, since only that code knows whether it is asking for a veto. I therefore put a switch on DataRequestEventArgs, off by default, and leave the plain event call in place for everyone else. Always stopping at the first refusal would be shorter, but it would change the result for existing subscribers, some of which probably rely on running after another handler. Combining all answers after the event is not possible from the outside either, because only the final value of Ok survives the call. With the switch on, the method walks the invocation list itself and leaves the loop once Ok is false.

Take two handlers, where the first sets Ok to false with the message "locked" and the second sets Ok to true. Today the call returns true. With the switch on, the second handler never runs, the call returns false and Message is still "locked". If the two subscribe in the opposite order, both run and the result is false either way.

Without subscribers the loop has nothing to visit and the request still succeeds, because Ok starts true. Handlers after a refusal do not see the request at all, which the property comment has to say, and the existing remark about the last handler deciding needs its exception. A test should pin down both subscription orders with the switch on, the second handler not being called after a refusal, the empty case, and the unchanged true result with the switch off.

@@ -187,9 +187,21 @@
 	public event DataRequestEventHandler? OnDataRequest;
 	public bool InvokeDataRequest(DataRequestEventArgs e)
 	{
-		OnDataRequest?.Invoke(this, e);
+		if (e.StopOnRefusal)
+		{
+			foreach (DataRequestEventHandler handler in OnDataRequest?.GetInvocationList() ?? [])
+			{
+				handler(this, e);
+				if (!e.Ok)
+					break;
+			}
+		}
+		else
+		{
+			OnDataRequest?.Invoke(this, e);
+		}
 		// Ok starts true, so with no subscribers the request succeeds. With several handlers, the
-		// last one to set Ok decides.
+		// last one to set Ok decides, unless StopOnRefusal lets the first refusal stand.
 		return e.Ok;
 	}
 	public class DataRequestEventArgs : EventArgs
@@ -203,6 +215,11 @@
 		public int ChangeId { get; }
 
 		public bool Ok { get; set; }
+
+		/// <summary>
+		/// Beendet die Anfrage beim ersten Handler, der Ok auf false setzt. Weitere Handler werden dann nicht mehr aufgerufen.
+		/// </summary>
+		public bool StopOnRefusal { get; set; }
 
 		public string Message { get; set; }
 	}
